When RebalanceBands carries a segment down into the next band, the copy should take the place of everything that starts beneath it. At present, only the first segment that starts inside the copy's range is dropped. If the copy is wider than the cells below it, the remaining ones stay in the band next to the copy and claim the same columns again, so the row describes more cells than it has room for. Every segment that starts within the copied range should go, in each band the span reaches. Segments starting before or after that range must stay, and the copy's position must not change.

RebalanceBands takes each segment whose SpanCount is above 1, builds a copy with IsSkipped set, asks FindInsertIndex for a position in the next band, and inserts the copy there. FindInsertIndex does two jobs at once. It computes the position, and when it meets a segment that starts inside the range of the snapshot it also calls target.RemoveAt(i) and returns immediately. That immediate return is the cause of the problem: at most one segment is removed for each copy, whatever the Length of the snapshot is.

For a snapshot of Length 1 this is sufficient, because at most one segment of a well-formed band can start in a single column. The fault appears when a segment spans both columns and bands, such as a merged block two rows high and three columns wide. If the next band holds one segment for each of those columns, three segments start beneath the copy and only the first of them goes.

Take a snapshot with StartIndex 2, Length 3 and SpanCount 2, and a next band whose segments start at 0, 2, 3, 4 and 5. Under the present lines, start is 2 and end is 4. The segment at 0 meets neither condition, the segment at 2 meets start <= other.StartIndex, and so it is removed and 1 is returned. After the insert the band has starts 0, 2, 3, 4 and 5, where the segment at 2 is the copy covering columns 2 through 4. The segments at 3 and 4 are therefore described twice. What I want is 0, 2 and 5.

This matters because the bands are what gets written out. DocxHtmlExporter calls RebalanceBands on a builder, loops over its Bands, and has a WriteRow method that receives a band. A row with surplus segments probably yields surplus cells, which would push later cells to the right, although the exact effect in the document depends on how WriteRow treats a skipped segment and still has to be checked there.

I separate the two jobs. FindInsertIndex only answers where the copy belongs, and a new private method, RemoveCovered, clears the range from that index onwards before the insert. The smallest alternative would be to keep the removal in FindInsertIndex and turn it into an inner loop, but then a method whose name promises a lookup would alter its argument even more than it does now. With the split, the sequence in RebalanceBands reads plainly: find the index, remove what is covered, insert the copy.

The position itself does not change. Today the method returns i either when other.StartIndex is greater than end or when it is at least start. For any Length of 1 or more, a start index beyond end is also at least start, so the first condition adds nothing once the removal is gone. A single test, start <= other.StartIndex, returns the same index, and the fallback to target.Count stays for a copy that belongs at the end. That is also why the local variable end moves from FindInsertIndex to the new method.

RemoveCovered counts segments from the index while their StartIndex is at most end, and removes them with one RemoveRange call. In the example it starts at index 1, counts the segments at 2, 3 and 4, and stops at 5 because 5 is greater than 4. The band becomes 0 and 5, and the insert at index 1 gives 0, 2 and 5. The scan relies on the segments being in ascending order of StartIndex, which the present search already assumes when it stops at the first segment past the range.

The simple cases come out as before. With starts 0, 3 and 6 and the same snapshot, today's code removes the segment at 3 and returns 1; the new code returns 1 and then removes only the segment at 3. If the next band is empty, or every segment starts before the range, the index equals target.Count, the count stays 0, and RemoveRange with a count of 0 is valid at that position. A Length of 0 makes end one less than start, so nothing is removed, and that also matches the present outcome.

Two kinds of partial overlap deserve a mention. A segment that starts before the range and reaches into it is left alone today, and I keep it that way, since removing it would also lose the columns it rightly holds. A segment that starts inside the range but extends past its end is removed whole, as already happens today when it is the first one found. The rule now applies to later ones too. Merged areas on a sheet do not overlap each other, so I expect neither case from ordinary merges, and I do not try to shorten segments here.

The clean-up also has to hold further down. RebalanceBands scans the next band on its following pass, so a copy with a remaining SpanCount above 1 is itself carried on with the same StartIndex and Length, and RemoveCovered runs again for that band. It also means that a covered segment with a SpanCount of its own above 1 no longer survives to send a copy of itself further down.

Three existing comments need attention. The summary of FindInsertIndex says that it removes a segment, which becomes false, so it has to describe a pure lookup. The summary of RebalanceBands and the overview at the top of the file should say that a copy replaces all segments starting in its range. The signature of FindInsertIndex and its call stay as they are, including the source parameter, because this fix has no need to touch them.

A test should build two bands with the starts from the example, call RebalanceBands, and check that the second band holds exactly 0, 2 and 5, with the one at 2 skipped and having a SpanCount of 1. A second test with SpanCount 3 over three bands should pin the same starts in the third band. Beyond those, I would cover a range that runs to the last segment, a copy appended at the end, and a snapshot of Length 1, where only the segment with the same start may disappear.

@@ -2,7 +2,8 @@
  * Collects, for one worksheet, a list of bands of cell segments and a list of drawing entries,
  * each entry pairing a shape anchor with a painter. RebalanceBands carries each segment that spans
  * more than one band down into the following band as a skipped copy, placed by FindInsertIndex
- * according to its start index. Dispose sets both lists to null.
+ * according to its start index. The copy replaces every segment of that band that starts within
+ * the range it covers; RemoveCovered takes those out first. Dispose sets both lists to null.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,9 @@
 	/// Walks each band except the last; a segment with SpanCount above 1 is copied into the next
 	/// band with BandIndex raised by one and SpanCount lowered by one. Because the next band is
 	/// scanned on the following pass, the copy is carried on until its count reaches 1: a span of 3
-	/// in band 0 leaves a copy of 2 in band 1 and a copy of 1 in band 2.
+	/// in band 0 leaves a copy of 2 in band 1 and a copy of 1 in band 2. Each copy takes the place
+	/// of all segments of its band that start within the range it covers, so that none of them
+	/// remains beside the copy and claims the same columns again.
 	/// </summary>
 	internal void RebalanceBands()
 	{
@@ -72,6 +75,7 @@
 					copy.BandIndex += 1;
 					copy.SpanCount = snapshot.SpanCount - 1;
 					int index = this.FindInsertIndex(snapshot, current.Segments, next.Segments);
+					this.RemoveCovered(snapshot, index, next.Segments);
 					next.Segments.Insert(index, copy);
 				}
 			}
@@ -79,29 +83,46 @@
 	}
 
 	/// <summary>
-	/// Treats the snapshot as covering StartIndex through StartIndex + Length - 1. It returns the
-	/// index before the first target segment that starts after that range, or the index of the
-	/// first segment that starts inside it, which is removed so the copy takes its slot; otherwise
-	/// it returns the end. For StartIndex 2 and Length 3 (end 4) over starts 0, 3 and 6, the
-	/// segment at 3 is removed and 1 is returned.
+	/// Returns the index of the first target segment that starts at or after the StartIndex of the
+	/// snapshot, or the end of the target if there is none. The target is expected in ascending
+	/// order of StartIndex and is not changed here. For StartIndex 2 over starts 0, 3 and 6, the
+	/// result is 1.
 	/// </summary>
 	private int FindInsertIndex(CellFormatSnapshot snapshot, List<CellFormatSnapshot> source, List<CellFormatSnapshot> target)
 	{
 		int start = snapshot.StartIndex;
-		int end = snapshot.StartIndex + snapshot.Length - 1;
 		for (int i = 0; i < target.Count; i++)
 		{
 			CellFormatSnapshot other = target[i];
-			if (other.StartIndex > end)
-			{
-				return i;
-			}
 			if (start <= other.StartIndex)
 			{
-				target.RemoveAt(i);
 				return i;
 			}
 		}
 		return target.Count;
 	}
+
+	/// <summary>
+	/// Treats the snapshot as covering StartIndex through StartIndex + Length - 1 and removes every
+	/// target segment that starts within that range. The index is the one FindInsertIndex returned
+	/// for the same snapshot and target, so all segments before it start before the range and are
+	/// kept, even if they reach into it. The scan stops at the first segment that starts after the
+	/// range. For StartIndex 2 and Length 3 (end 4) over starts 0, 2, 3, 4 and 5, the index is 1;
+	/// the segments at 2, 3 and 4 are removed and those at 0 and 5 remain.
+	/// </summary>
+	private void RemoveCovered(CellFormatSnapshot snapshot, int index, List<CellFormatSnapshot> target)
+	{
+		int end = snapshot.StartIndex + snapshot.Length - 1;
+		int count = 0;
+		for (int i = index; i < target.Count; i++)
+		{
+			CellFormatSnapshot other = target[i];
+			if (other.StartIndex > end)
+			{
+				break;
+			}
+			count++;
+		}
+		target.RemoveRange(index, count);
+	}
 }
